Loading a configuration from a GD30v2 device restores each input's delay type and delay, but not the analog input mode. CreateMemory stores that mode in the low bits of the option values for inputs 1 and 2. After a read, the mode combo keeps whatever it showed before, the unit labels stay wrong, and the next write quietly replaces the device's mode. A stored delay outside the numeric field's range also makes the read throw partway through. Reading and writing should use the same encoding, so that a read followed by a write gives back what the device held.

CreateMemory builds each input's option value from two sources. The delay type combo gives 0x40, 0x80 or 0xC0 for index 0, 1 or 2. For inputs 1 and 2 only, the analog input mode combo adds 4, 8 or 12. PopulateGUI_GdSetInputDelay reverses only half of this. It masks the option with 0xC0, picks the delay type combo index, and for the timer case divides the stored delay by 100. The comment on that mask even says the low bits hold the analog mode, yet nothing ever reads them. The result is that cmbGdAnalogInputMode never follows the device.

This matters more than a cosmetic gap because the mode is written back on every save. Say the device holds 0x88 for input 1, 0x88 for input 2 and 0x40 for input 3, and the mode combo still shows index 0 from the tab's defaults. Today the read sets input 1 and input 2 to the timer type, fills their delays and sets input 3 to index 0. The mode combo stays at 0, the threshold labels keep their "[V]" suffix, and groupBox19 stays enabled. The next CreateMemory writes 0x80 | 4 = 0x84 for inputs 1 and 2, so the device moves from mode 8 to mode 4 without anyone touching that combo. With the new lines the same read also masks input 1's option with 0x0C, finds 8, and selects mode index 1. A later write then produces 0x88 again.

The second weakness is in the timer branch. It assigns (decimal)prmDelay[i] / 100 straight to nums[i].Value. The NumericUpDown Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so one out-of-range stored delay aborts the read part way. Inputs before it are already updated and the rest are not, which leaves the tab in a mixed state. I clamp the decoded delay to the field's own Minimum and Maximum with Math.Min and Math.Max on decimals. That keeps the field's limits as the single authority and avoids inventing a separate bound.

I also want the two directions to stop spelling the encoding out twice. Today CreateMemory has a switch for the mode and an if-chain for the type, and the reader has a second if-chain with the same literals. I want one set of tables, in combo order: 0x40, 0x80, 0xC0 for the delay type under mask 0xC0, and 4, 8, 12 for the analog mode under mask 0x0C. Alongside them go the timer index 1, the scale 100 and the count of two mode-carrying inputs. A generic encoder returns the table entry for an index, or 0 outside the table. A generic decoder returns Array.IndexOf of the masked option in the table, which is -1 when nothing matches. Writing and reading then cannot drift apart. Adding a fourth mode would mean extending one table rather than touching a switch and a chain in two places.

I considered a separate populate method for the analog mode that the tab would call on its own. The mode lives inside the same GD30V2_INPUT_OPTION value that PopulateGUI_GdSetInputDelay already reads. The tab already calls that method with a fresh GD30V2_INPUT_OPTION and GD30V2_INPUT_DELAY. Decoding the mode there needs no second device read and no change to its signature, and the caller gets the restored mode with no change on its side.

The mode is taken from input 1's option only. CreateMemory always writes the same mode bits into inputs 1 and 2, so they agree for anything this tab wrote. If a device ever held different modes on the two inputs, input 1 wins. The reader guards on cmbGd30v2InputDelayType.Length being greater than zero before it touches prm[0]. The loop above already indexes prm[i] across the whole combo array, so that is the only new indexing assumption.

The reader follows the rule it already uses for the delay type: a value with no matching code leaves the combo as it was. An option of 0x40 on input 1 has mode bits 0. That is what CreateMemory writes when no mode is selected, so the mode combo is left alone rather than forced to an index. The type and the mode are decoded independently. An option of 0x08 leaves the delay type combo unchanged but still selects mode index 1.

Setting cmbGdAnalogInputMode.SelectedIndex should raise its change event. cmbGdAnalogInputMode_SelectedIndexChanged is probably wired to that event in the designer, and it calls RefreshAnagloInputsUnit. A restored mode then rewrites the label units to "°C" or "°F" and disables groupBox19 outside voltage mode, with no extra call from the reader. If the index does not change, the event does not fire, but then the labels already match.

On the writing side the behaviour must stay byte for byte the same. Mode index -1 or anything past 2 still encodes to 0. A delay type index outside 0..2 still gives type 0 and delay 0. Only the timer index stores numDelays[i].Value * 100, so 1.5 still becomes 150. Inputs 3 to 8 still carry no mode bits. The decimal-to-uint cast is the same expression, with the literal 100 replaced by the decimal constant 100. The rewritten loop computes the delay with a conditional expression. It ORs the mode in with i < 2, which is exactly the old i == 0 || i == 1 for a non-negative index.

For the timer case the reader keeps its order: select the combo index, then fill the numeric field. The combo change handler enables the field before its value is set, as it does today. The decimal division still keeps the fraction, so 250 shows as 2.5.

The new constants and helpers are private statics in the partial class, placed inside the Logika region next to the other logic. They use only Array.IndexOf, Math.Min and Math.Max from System, which is already imported. No new import is needed. The names are specific enough that a clash with the other half of the partial class is unlikely, though that file still has to be checked when compiling.

The comments need to follow. The file header says the file reads input delay settings back. It now also reads the analog mode, and the shared encoding now includes the 4, 8 and 12 mode codes kept in one place. The summary on the populate method gains the mode rule and the clamping. The comment in CreateMemory that said an unknown mode index "leaves 0" now says it "gives 0", because the value comes from the encoder rather than a preset.

A test should pin down round trips. For each delay type index and each mode index, CreateMemory followed by PopulateGUI_GdSetInputDelay on the same device must reproduce both combos and the timer delay. Option 0x88 on input 1 must give delay index 1 and mode index 1. Option 0x00 must leave both combos untouched. A stored delay well above the field's Maximum must come back as Maximum, with the remaining inputs still populated.

One thing stays deliberately unchanged: the parameters themselves. The option and delay values keep the same layout, bits and scale. Devices and saved configurations written before continue to read, now with their analog mode intact.

@@ -1,12 +1,13 @@
 /*
  * Converts the GD30v2 input/output tab's controls into device memory parameters, reads input delay
- * settings back into the controls, and keeps dependent controls enabled and labelled to match the
- * current selections. CreateMemory gathers each group of controls into arrays and passes them to
- * helper builders. The builders pack the values into parameter objects as bit masks, scaled
- * integers or per-input arrays, and each result is written with device.SetParam. Event handlers
- * enable wait, delay and threshold fields only when their option is chosen, and rewrite unit
- * suffixes on the threshold labels. Both directions share one encoding: 0x40, 0x80 or 0xC0 for the
- * delay type, and delay values multiplied by 100.
+ * settings and the analog input mode back into the controls, and keeps dependent controls enabled
+ * and labelled to match the current selections. CreateMemory gathers each group of controls into
+ * arrays and passes them to helper builders. The builders pack the values into parameter objects
+ * as bit masks, scaled integers or per-input arrays, and each result is written with
+ * device.SetParam. Event handlers enable wait, delay and threshold fields only when their option
+ * is chosen, and rewrite unit suffixes on the threshold labels. Both directions share one
+ * encoding, kept in one set of tables: 0x40, 0x80 or 0xC0 for the delay type, 4, 8 or 12 for the
+ * analog mode carried by inputs 1 and 2, and delay values multiplied by 100.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,9 @@
 		/// Touches the controls only when both parameters were read from the device. For each
 		/// input, the top two bits of its option value pick the combo index: 0x40 gives 0, 0x80
 		/// gives 1, 0xC0 gives 2. A value with both bits clear leaves the combo as it was. The
-		/// numeric field is filled only for the timer case.
+		/// numeric field is filled only for the timer case, limited to the field's own range.
+		/// The analog mode bits of input 1 then pick the analog mode combo: 4 gives 0, 8 gives 1,
+		/// 12 gives 2, and a value with both bits clear leaves that combo as it was.
 		/// </summary>
 		private void PopulateGUI_GdSetInputDelay(Configurator.Logic.Device.Memory.Device device, GD30V2_INPUT_OPTION prm, GD30V2_INPUT_DELAY prmDelay, ComboBox[] cmbGd30v2InputDelayType, NumericUpDown[] nums)
 		{
@@ -38,25 +41,28 @@
 			{
 				for (int i = 0; i < cmbGd30v2InputDelayType.Length; i++)
 				{
-					// The mask is needed because the low bits of inputs 1 and 2 also hold the
-					// analog mode (4, 8 or 12) set by CreateMemory, so comparing the whole value
-					// would not match.
-					uint typeType = (prm[i]) & 0xC0;//maska pro testování typu
-					if (typeType == 0x40)
+					// The type is decoded through its mask because the low bits of inputs 1 and 2
+					// also hold the analog mode, so comparing the whole value would not match.
+					int typeIndex = DecodeInputDelayType(prm[i]);
+					if (typeIndex < 0)
+						continue;
+					cmbGd30v2InputDelayType[i].SelectedIndex = typeIndex;
+					if (typeIndex == InputDelayTypeTimerIndex)
 					{
-						cmbGd30v2InputDelayType[i].SelectedIndex = 0;
+						// Decimal division keeps the fraction, so a stored 250 shows as 2.5, the
+						// reverse of the scaling in CreateMemory. A value outside the field's
+						// range is limited to it instead of making the assignment throw.
+						decimal delay = (decimal)prmDelay[i] / InputDelayScale;
+						nums[i].Value = Math.Min(Math.Max(delay, nums[i].Minimum), nums[i].Maximum);
 					}
-					else if (typeType == 0x80)
-					{
-						cmbGd30v2InputDelayType[i].SelectedIndex = 1;
-						// Decimal division keeps the fraction, so a stored 250 shows as 2.5, the
-						// reverse of the multiplication by 100 in CreateMemory.
-						nums[i].Value = (decimal)prmDelay[i] / 100;
-					}
-					else if (typeType == 0xC0)
-					{
-						cmbGd30v2InputDelayType[i].SelectedIndex = 2;
-					}
+				}
+				// Inputs 1 and 2 carry the same analog mode, so the first one is enough. Changing
+				// the selection raises the combo's change event, which refreshes the unit labels.
+				if (cmbGd30v2InputDelayType.Length > 0)
+				{
+					int modeIndex = DecodeAnalogInputMode(prm[0]);
+					if (modeIndex >= 0)
+						cmbGdAnalogInputMode.SelectedIndex = modeIndex;
 				}
 			}
 		}
@@ -84,51 +90,26 @@
 
 			var inputConfigType = new GD30V2_INPUT_OPTION();
 			var inputConfigDelay = new GD30V2_INPUT_DELAY();
-			uint analogInputType = 0;
 			// Mode index 0 gives 4, 1 gives 8 and 2 gives 12. Any other index, such as -1 when
-			// nothing is selected, leaves 0 and adds no mode bits.
-			var analogInputMode = cmbGdAnalogInputMode.SelectedIndex;
-			switch (analogInputMode)
-			{
-				case 0: analogInputType = 4; break;
-				case 1: analogInputType = 8; break;
-				case 2: analogInputType = 12; break;
-			}
+			// nothing is selected, gives 0 and adds no mode bits.
+			uint analogInputType = EncodeOptionCode(AnalogInputModeCodes, cmbGdAnalogInputMode.SelectedIndex);
 			var comboBoxDelays = new ComboBox[] { cmbGd30v2Input1DelayType, cmbGd30v2Input2DelayType, cmbGd30v2Input3DelayType, cmbGd30v2Input4DelayType, cmbGd30v2Input5DelayType, cmbGd30v2Input6DelayType, cmbGd30v2Input7DelayType, cmbGd30v2Input8DelayType };
 			var numDelays = new NumericUpDown[] { numGd30v2Input1Delay, numGd30v2Input2Delay, numGd30v2Input3Delay, numGd30v2Input4Delay, numGd30v2Input5Delay, numGd30v2Input6Delay, numGd30v2Input7Delay, numGd30v2Input8Delay };
 			var inputConfigTypes = new uint[comboBoxDelays.Length];
 			var inputConfigDelays = new uint[comboBoxDelays.Length];
 			for (int i = 0; i < comboBoxDelays.Length; i++)
 			{
-				uint tmpType = 0;
-				// Only the timer type (index 1) stores a delay, for example 1.5 becomes 150. The
-				// other types store 0. An index outside 0..2 leaves both the type and the delay at
-				// 0.
-				if (comboBoxDelays[i].SelectedIndex == 0)  //type=1
-				{
-					tmpType = 0x40;
-					inputConfigDelays[i] = 0;
-				}
-				else if (comboBoxDelays[i].SelectedIndex == 1) //type=2
-				{
-					tmpType = 0x80; //timerMask
-					inputConfigDelays[i] = (uint)(numDelays[i].Value * 100);
-				}
-				else if (comboBoxDelays[i].SelectedIndex == 2) //type=3
-				{
-					tmpType = 0xC0; //propagate
-					inputConfigDelays[i] = 0;
-				}
+				int typeIndex = comboBoxDelays[i].SelectedIndex;
+				// Index 0 gives 0x40, the timer index 1 gives 0x80 and index 2 gives 0xC0. Only
+				// the timer type stores a delay, for example 1.5 becomes 150. The other types
+				// store 0, and an index outside 0..2 leaves both the type and the delay at 0.
+				uint tmpType = EncodeOptionCode(InputDelayTypeCodes, typeIndex);
+				inputConfigDelays[i] = typeIndex == InputDelayTypeTimerIndex
+					? (uint)(numDelays[i].Value * InputDelayScale)
+					: 0;
 				// Only the first two inputs carry the analog mode bits. For example, input 1 set
 				// to timer while the mode is index 1 gives 0x80 | 8 = 0x88.
-				if (i == 0 || i == 1)
-				{
-					inputConfigTypes[i] = tmpType | analogInputType;
-				}
-				else
-				{
-					inputConfigTypes[i] = tmpType;
-				}
+				inputConfigTypes[i] = i < AnalogModeInputCount ? tmpType | analogInputType : tmpType;
 			}
 			//config
 			inputConfigType.Prepare(inputConfigTypes);
@@ -353,6 +334,45 @@
 			numGdJoinOutput2Wait.Enabled = rbGdJoinOutput2Wait.Checked;
 		}
 
+		// Delay type codes in the top two bits of each input option, in delay type combo order.
+		private static readonly uint[] InputDelayTypeCodes = { 0x40, 0x80, 0xC0 };
+		private const uint InputDelayTypeMask = 0xC0;
+		// Combo index of the timer type, the only type that stores a delay value.
+		private const int InputDelayTypeTimerIndex = 1;
+		// Scale between the delay shown in seconds and the stored value.
+		private const decimal InputDelayScale = 100;
+		// Analog mode codes in the low bits of inputs 1 and 2, in analog mode combo order.
+		private static readonly uint[] AnalogInputModeCodes = { 4, 8, 12 };
+		private const uint AnalogInputModeMask = 0x0C;
+		// Number of leading inputs whose option also carries the analog mode.
+		private const int AnalogModeInputCount = 2;
+
+		/// <summary>
+		/// Returns the code for a combo index, or 0 for an index outside the table such as -1.
+		/// </summary>
+		private static uint EncodeOptionCode(uint[] codes, int index)
+		{
+			return (index >= 0 && index < codes.Length) ? codes[index] : 0;
+		}
+
+		/// <summary>
+		/// Returns the combo index whose code matches the masked option, or -1 when none does.
+		/// </summary>
+		private static int DecodeOptionCode(uint[] codes, uint mask, uint option)
+		{
+			return Array.IndexOf(codes, option & mask);
+		}
+
+		private static int DecodeInputDelayType(uint option)
+		{
+			return DecodeOptionCode(InputDelayTypeCodes, InputDelayTypeMask, option);
+		}
+
+		private static int DecodeAnalogInputMode(uint option)
+		{
+			return DecodeOptionCode(AnalogInputModeCodes, AnalogInputModeMask, option);
+		}
+
 		#endregion//logika
 
 		protected override void Dispose(bool disposing)
